The image picker copies whatever png, jpg or jpeg file the user chooses into the resource save folder, however large it is. A multi-megabyte photo is accepted and duplicated just like a small icon. Callers should be able to set an upper size limit in bytes. A file over that limit should be refused with a tip, the same way a wrong format is. Existing calls should keep working with no limit.

Today GetOpenImageFilePath takes no arguments. After the Win32 dialog returns, it builds a FileInfo for f.file and checks only the lower-cased extension against ".png", ".jpg" and ".jpeg". It then picks a Guid name, remembers the folder through OpenDialog.SavePath and copies the file into the directory from RaldeDor.GetResourceSavePath(). Nothing looks at the file's length, so any image of any size is copied into the resource folder. Whatever loads those resources later probably pays for that size in memory and load time.

I want the limit to be the caller's choice, because different screens probably tolerate different sizes. So I add an optional parameter, maxFileSize, of type long, defaulting to 0. A value of zero or less means no limit. Some existing code calls GetOpenImageFilePath() with no arguments and expects "" outside Windows. Those calls still compile and behave exactly as now. A fixed constant would force one limit on every caller. Checking after the copy would waste the copy and leave a file to clean up. Placing the check right after the extension check lets me reuse that branch's pattern: open ShowTipWnd through VLabUIComponent.Instance.OpenWnd, show the text for 2.0f seconds and return tempPic, which is still "". The tip text stays in Chinese to match the format rejection message.

Because the new check sits before the Guid name is made and before OpenDialog.SavePath runs, a rejected large file does not move the remembered start folder. That matches how a rejected extension behaves. fileInfo.Length throws if the file vanished between the dialog and the check. That throw lands in the existing catch, which logs and leaves tempPic empty. The copy would have failed the same way, so the result is unchanged. The comparison is strict: a file exactly maxFileSize bytes long is accepted. The ShowTipWnd variable in the new block lives in its own braces, so it does not clash with the one in the extension branch. The file header comment lists the cases that return an empty string, so it gets the new case and the optional cap. The method summary gets a param line.

As an example, call it with maxFileSize 1048576 and pick a 3000000-byte photo.jpg. Today that returns something like "<guid>.jpg", with the copy sitting in the resource folder. With the change it returns "", shows the tip and copies nothing. The same call with a 500000-byte icon.png returns "<guid>.png" as before. Called with no argument, a 3000000-byte file is copied as today.

A test should pin down that calling without an argument still gives "" off Windows, and that the boundary accepts a file whose length equals the cap. On Windows the dialog blocks, so the size rule is hard to unit test directly. A manual check with a file just over and just under the cap covers it.

@@ -1,8 +1,9 @@
 /*
  * On Windows, shows the native open-file dialog for png, jpg or jpeg images, starting in a folder
  * remembered by OpenDialog. The chosen file is copied into the resource save folder under a new
- * Guid name. Only that new file name is returned. A cancelled dialog, a rejected extension, a
- * failed copy or any other platform gives an empty string.
+ * Guid name. Only that new file name is returned. An optional size cap in bytes refuses larger
+ * files; zero or less means no cap. A cancelled dialog, a rejected extension, a file over the
+ * cap, a failed copy or any other platform gives an empty string.
  */
 using System;
 using RalvoRo.UI;
@@ -14,8 +15,9 @@
         /// <summary>
         /// 获取要打开的图片路径,window系统下使用其特有的打开文件的方法，如果是其他系统自定义的方法，目前好像没办法弄
         /// </summary>
+        /// <param name="maxFileSize">允许的最大文件字节数，小于等于0表示不限制</param>
         /// <returns></returns>
-        public static string GetOpenImageFilePath()
+        public static string GetOpenImageFilePath(long maxFileSize = 0)
         {
             string tempPic = "";
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer
@@ -68,6 +70,19 @@
                             return tempPic;
                         }
 
+                        // A positive maxFileSize caps the size in bytes of the chosen image. A larger
+                        // file shows a tip for two seconds and returns the empty string, before the
+                        // folder is remembered. Zero or less means no limit.
+                        if (maxFileSize > 0 && fileInfo.Length > maxFileSize)
+                        {
+                            ShowTipWnd tipWnd = VLabUIComponent.Instance.OpenWnd<ShowTipWnd>();
+                            if (tipWnd != null)
+                            {
+                                tipWnd.SetShowText("图片文件过大，无法加载", 2.0f);
+                            }
+                            return tempPic;
+                        }
+
                         string dir = RaldeDor.GetResourceSavePath();
                         //生成新的文件名
                         nf = System.Guid.NewGuid().ToString() + fileInfo.Extension;
